Merging one layer's hotlink settings into another's cannot be used to copy hotlinks between layers. It always overwrites the receiver's layer reference and its save-metadata flag, yet it skips the definitions whenever the source has no unsaved changes. Callers should be able to choose, per merge and independently, to keep the receiver's layer, to keep its flag, and to take the definitions from an unchanged source. A merge that asks for none of this should behave as it does today, with one exception: merging a changed object into itself must no longer empty its definitions.

Merge does three things today, and the caller has no say in any of them. It copies SaveMetadata.Value from the source, it points layerDef at the source's LayerDefinition, and then, only if the source reports Dirty, it clears Definitions and refills the collection with clones. That suits handing an altered working copy back to the object it came from, because both sides then describe the same layer and a clean source has nothing new to offer.

It does not suit copying hotlinks from one layer to another. There the receiver has to stay attached to its own layer, and the source is quite likely clean, since nobody has touched it. Merge gets both points backwards: it takes the layer reference, which should stay, and it leaves out the definitions, which are the whole reason for the call.

A concrete case shows it. Say the receiver belongs to layer A, has SaveMetadata true and holds three definitions, while a clean source belongs to layer B, has SaveMetadata false and holds two. After today's Merge the receiver points at layer B, its flag is false, and it still holds its own three definitions. It is now a mixture that describes neither layer. The header comment says LcHotlinksMetaDataStruct pairs an info object with a layer id, so an info whose layerDef has quietly moved to another layer can end up disagreeing with the id stored beside it.

A caller could work around this by saving layerDef and the flag beforehand and restoring them afterwards, but there is no equally simple way past the Dirty test. Changing something in the source just to make it dirty would be a side effect on an object that is only meant to be read. The choice belongs in Merge itself, where the condition lives.

I want a flags enum, HotlinkMergeOptions, and a second Merge overload that takes it. The three decisions are independent of each other: a caller may want to keep the layer but accept the flag, or refresh an object from a clean source while accepting everything. One boolean meaning "copy to another layer" would tie them together, and three boolean parameters would be unreadable at the call site. The values are KeepLayer, KeepSaveMetadata and IncludeClean, with None for the present rules.

The one-argument Merge stays as a real method and passes None along. I prefer that to an optional parameter, because code already compiled against the existing signature still finds it and nobody who calls it has to change anything. With None, the flag and the layer are copied in the same order as now, and a clean source still leaves the receiver's list alone, even when the two lists differ.

With KeepLayer, KeepSaveMetadata and IncludeClean combined, the example comes out as intended. The receiver remains on layer A, its flag stays true, and its three definitions are replaced by clones of the source's two. With IncludeClean alone, the same inputs give layer B, false and the two clones, which is a plain full overwrite. With KeepLayer alone, the receiver stays on A and takes the false flag, but it keeps its three definitions because the source is clean.

There is a trap in the existing replacement step that matters more once it can be reached on purpose. Definitions is cleared first and the source's collection is walked afterwards. If the source is the receiver itself, the walk runs over a collection that has just been emptied: a dirty object with two definitions merged into itself ends up with none. IncludeClean would extend that loss to clean objects as well, so I don't want to build on it as it stands.

The remedy is to collect the clones before clearing anything. Merging that same object into itself then leaves two definitions, equal in content to whatever Clone produces. It also means that if cloning some item throws, the receiver's list has not been emptied yet. This is the only result that differs for callers of the one-argument Merge, so the task states it openly.

Clone already runs the same clone-each-item loop, so the collecting step goes into a small private method, CloneDefinitions, which both Clone and Merge use. It has to return a filled List rather than yield items lazily; a lazy version would only read the source after the clear and bring the self-merge problem straight back. That list needs the System.Collections.Generic import. Clone still adds the clones in order and calls Reset at the end, so its outcome doesn't change.

An empty source deserves a thought. With IncludeClean, a clean source without definitions empties the receiver. I think that is correct, because the caller asked for the source's list and that list is empty, whereas a special case would make the result hard to predict. The receiver's own Dirty state after a merge follows from the property and collection types, and I add nothing there; adding items probably marks it dirty, which is worth confirming.

Tests should pin the clean three-against-two case under None, under IncludeClean alone and under all three options, checking the layer reference, the flag and the count each time. Another should merge a dirty object into itself and expect its definitions to survive. One more should alter a merged item and check that the source's item is untouched, since separate items are what the header comment promises. That comment also has to mention the new choices, because its statements about Merge would otherwise hold only for the default.

@@ -2,13 +2,43 @@
  * Bundles a layer's hotlink settings: a collection of HotlinkDefinition items, a SaveMetadata flag
  * set to false at construction, and a LayerDefinition reference. Clone and Merge copy the flag and
  * share the same LayerDefinition reference, but clone each definition one by one, so the two
- * collections hold separate items. Merge replaces the definitions only when the source reports
- * Dirty. LcHotlinksMetaDataStruct pairs such an info object with a layer id and a map id.
+ * collections hold separate items. By default Merge replaces the definitions only when the source
+ * reports Dirty. HotlinkMergeOptions can lift that limit, and can make Merge leave the flag or the
+ * LayerDefinition reference of the receiver alone, so that hotlinks can be copied between layers.
+ * LcHotlinksMetaDataStruct pairs such an info object with a layer id and a map id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeltaTro.MelsaNex.Dialogs
 {
+    /// <summary>
+    /// Controls what LcHotlinkPropsInfo.Merge takes from its source. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HotlinkMergeOptions
+    {
+        /// <summary>
+        /// Take the flag and the layer, and take the definitions only from a dirty source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave the layerDef of the receiver as it is.
+        /// </summary>
+        KeepLayer = 1,
+
+        /// <summary>
+        /// Leave the SaveMetadata value of the receiver as it is.
+        /// </summary>
+        KeepSaveMetadata = 2,
+
+        /// <summary>
+        /// Take the definitions even when the source is not dirty.
+        /// </summary>
+        IncludeClean = 4
+    }
+
     public class LcHotlinkPropsInfo : Collections.PropertyContainer
     {
         #region Fields
@@ -46,9 +76,8 @@
             objClone.SaveMetadata.Value = SaveMetadata.Value;
             // The clone shares this LayerDefinition object with the source and does not copy it.
             objClone.layerDef = layerDef;
-            foreach (HotlinkDefinition hld in Definitions)
+            foreach (HotlinkDefinition hldClone in CloneDefinitions())
             {
-                var hldClone = hld.Clone() as HotlinkDefinition;
                 objClone.Definitions.Add(hldClone);
             }
 
@@ -58,17 +87,36 @@
 
         public void Merge(LcHotlinkPropsInfo hotlinkPropsInfo)
         {
+            Merge(hotlinkPropsInfo, HotlinkMergeOptions.None);
+        }
+
+        /// <summary>
+        /// Merges the source into this object. The options say which parts of this object are kept
+        /// and whether the definitions of a clean source are taken.
+        /// </summary>
+        public void Merge(LcHotlinkPropsInfo hotlinkPropsInfo, HotlinkMergeOptions options)
+        {
             CheckDispose();
-            SaveMetadata.Value = hotlinkPropsInfo.SaveMetadata.Value;
-            layerDef = hotlinkPropsInfo.layerDef;
-            // When the source is not dirty, the current list stays as it is even if it differs.
-            // For example, a clean source with 2 items leaves a 3-item list unchanged.
-            if (hotlinkPropsInfo.Dirty)
+            if ((options & HotlinkMergeOptions.KeepSaveMetadata) == 0)
             {
+                SaveMetadata.Value = hotlinkPropsInfo.SaveMetadata.Value;
+            }
+
+            if ((options & HotlinkMergeOptions.KeepLayer) == 0)
+            {
+                layerDef = hotlinkPropsInfo.layerDef;
+            }
+
+            // Without IncludeClean, a source that is not dirty leaves the current list as it is
+            // even if it differs. For example, a clean source with 2 items leaves a 3-item list
+            // unchanged.
+            if (hotlinkPropsInfo.Dirty || (options & HotlinkMergeOptions.IncludeClean) != 0)
+            {
+                // Clone before clearing, because the source can be this same object.
+                List<HotlinkDefinition> hldClones = hotlinkPropsInfo.CloneDefinitions();
                 Definitions.Clear();
-                foreach (HotlinkDefinition hld in hotlinkPropsInfo.Definitions)
+                foreach (HotlinkDefinition hldClone in hldClones)
                 {
-                    var hldClone = hld.Clone() as HotlinkDefinition;
                     Definitions.Add(hldClone);
                 }
             }
@@ -99,6 +147,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a filled list, so later changes to Definitions do not affect the result.
+        /// </summary>
+        private List<HotlinkDefinition> CloneDefinitions()
+        {
+            var hldClones = new List<HotlinkDefinition>();
+            foreach (HotlinkDefinition hld in Definitions)
+            {
+                hldClones.Add(hld.Clone() as HotlinkDefinition);
+            }
+
+            return hldClones;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
